Refreshing the referenced schema or table list in the foreign key editor gives no hint when the chosen schema or table is no longer there. The old name stays in the box looking valid, and the user can go on to save a key that points at nothing. After an explicit refresh, a chosen name missing from the new list should be shown struck through, ignoring letter case. An empty list should prove nothing. The mark should go when the name changes, when the schema changes (for the table), or when the editor is unbound. Merely entering a box must not mark anything.

The two referenced drop-downs are filled the same way: the item collection is cleared and then loaded with whatever the model returns for the given refresh flag. Nothing after that looks at the value the combo already holds. The list and the chosen text are separate things in this editor, so replacing the items most likely leaves the text alone, and that is right, because a refresh should not silently rewrite the key.

The gap is that the refresh learns something useful and then drops it. Say the referenced table is "Orders" and a refresh returns "Customers" and "Products". Today the box still reads "Orders" in the normal font, exactly as it would if the table were there. The user has to open the list and notice that the name is absent. With the check in place, the list has two items, neither matches, and "Orders" is drawn struck through.

I considered clearing the text when it is missing. These combos are bound to the model, so an emptied box would probably be written straight into the key, and a refresh would become a destructive action. An error icon with a message is the other obvious choice, but the message would need a localized string, and captions in this view come from a resource class that lives elsewhere. A strikeout font needs no words, does not depend on telling colours apart, and reads naturally as "this is gone".

The check belongs in the two fill methods, after the new items are in, and only when the refresh flag is true. Filling on focus may return a list the model has kept for a while, and a key loaded later could legitimately name something newer than that list. Marking on focus would then raise false alarms just from tabbing through the panel. An explicit refresh is the moment the user asks for the current state, so that is when a verdict is worth showing.

An empty list needs a decision. It could mean the schema really has no tables left, or it could mean the fetch produced nothing for some other reason. I cannot tell these apart from the items alone, so MarkIfMissing treats an empty list as no evidence and leaves the value unmarked. The cost is that a schema whose only table was dropped shows no mark. I prefer that miss to striking through a perfectly good name. An empty text box is never marked either, since there is nothing to strike.

For the comparison I go through the items and compare their string form with the combo's text, ignoring case. With "orders" in the box and "Orders" in the list, the name counts as present. On a case-sensitive database those could be two different tables, so a real miss is possible there, but on the more usual case-insensitive setup an exact comparison would strike out names that resolve fine. Converting each item to a string also means I do not have to assume what element type the model hands over.

A mark must not outlive the fact it reports. When the table text changes, its mark goes, because the new value was never judged. When the schema text changes, both marks go: the table name may stay the same, yet the verdict on it was reached under the previous schema. I hook TextChanged for this in the constructor, next to the other setup for these two combos. The initialization code the designer produces is better left alone. Handlers attached there also run while a model's values are first loaded, but all they do then is switch off a mark that is not set.

RemoveBinding needs the same clearing explicitly. If the view is later bound to another key that happens to reference the same table name, the text may never change and no event would arrive, so the old strikeout would carry over to a key nobody has checked. Clearing both combos there, beside the lines that detach the two column grids, closes that hole.

The mark itself is a font set on the combo's own appearance, with UseFont deciding whether it applies. Switching UseFont off returns the box to its usual look without my having to remember the previous font. The strikeout font is built on first need from the combo's font and its existing style, then shared by both boxes. Most sessions probably never hit a missing name, so nothing is allocated up front.

Since the view creates that font, it has to release it. I do this in Dispose after the base call, because the child combos may still hold the font until the base class has torn them down. It happens only on an explicit dispose, in line with how the owned components are treated. The header comment describes the refresh button as just forcing a fresh fetch, so it has to mention the mark as well.

Nothing changes for the code that hosts the view. It is created through the parameterless constructor and looked up among visible controls by its type name, and both keep working. No value is written to the model by any of this. What still has to be checked is whether the table list includes a new table that references itself before it has been saved; if it does not, a refresh would strike that name through, although the key itself would be untouched.

A test should bind a key whose table is "Orders", refresh against a list without it, and expect UseFont to be true on the combo while the text is still "Orders". Further cases should cover a list containing "ORDERS", an empty list and a fill without the refresh flag, none of which may set the mark. Two more should confirm that changing the schema clears the table's mark, and that rebinding to a key with the same table name starts out unmarked.

@@ -5,7 +5,8 @@
  * buttons their image and tooltip. InitializeBinding ties every editor to a ForeignKeyViewModel or
  * its name and comment sub-models, with changes pushed as they happen, and hands that model to
  * both column grids. RemoveBinding detaches the grids again. The referenced schema and table
- * drop-downs are filled lazily when they gain focus, and the glyph button forces a fresh fetch.
+ * drop-downs are filled lazily when they gain focus, and the glyph button forces a fresh fetch,
+ * after which a chosen name that is missing from the new list is shown struck through.
  */
 using System;
 using System.Data;
@@ -75,6 +76,12 @@
 		private DevExpress.XtraEditors.CheckEdit chkExistingData;
 		private DevExpress.XtraLayout.LayoutControlItem lciExistingData;
 
+		/// <summary>
+		/// Strikeout font shared by both referenced combos. It is created by SetMissingMark when
+		/// first needed and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font missingValueFont;
+
         /// <summary>
         /// Initializes a new <see cref="ForeignKeyView"/> instance.
         /// </summary>
@@ -97,6 +104,10 @@
             DbObjectView.SetButtonImage(this.cbReferencedTable, Resource.ReferenceTableRefresh, null);
             DbObjectView.SetButtonToolTip(this.cbReferencedSchema, ButtonPredefines.Glyph, ShellSR.RefreshCmdTooltip);
             DbObjectView.SetButtonToolTip(this.cbReferencedTable, ButtonPredefines.Glyph, ShellSR.RefreshCmdTooltip);
+
+            // A missing mark describes one particular value, so it is dropped when that value changes.
+            this.cbReferencedSchema.TextChanged += new EventHandler(this.cbReferencedSchema_TextChanged);
+            this.cbReferencedTable.TextChanged += new EventHandler(this.cbReferencedTable_TextChanged);
         }
 
         /// <summary>
@@ -193,6 +204,11 @@
             // after the base bindings are removed.
             ccColumns.ViewModel = null;
             rcReferencedColumns.ViewModel = null;
+
+            // The next model may hold the same names, in which case TextChanged would not fire and
+            // the marks would be carried over to a key that was never checked.
+            SetMissingMark(this.cbReferencedSchema, false);
+            SetMissingMark(this.cbReferencedTable, false);
         }
 
         /// <summary>
@@ -204,6 +220,10 @@
         {
             this.cbReferencedSchema.Properties.Items.Clear();
             this.cbReferencedSchema.Properties.Items.AddRange(ForeignKeyModel.GetAvailableSchemas(refresh));
+
+            // Only a forced fetch is recent enough to tell that the chosen schema is gone.
+            if (refresh)
+                MarkIfMissing(this.cbReferencedSchema);
         }
 
         /// <summary>
@@ -214,6 +234,50 @@
         {
             this.cbReferencedTable.Properties.Items.Clear();
             this.cbReferencedTable.Properties.Items.AddRange(ForeignKeyModel.GetAvailableTableNames(refresh));
+
+            if (refresh)
+                MarkIfMissing(this.cbReferencedTable);
+        }
+
+        /// <summary>
+        /// Strikes through the combo's value when the list does not contain it. The value itself is
+        /// kept. An empty list is not taken as proof that the value is gone.
+        /// </summary>
+        private void MarkIfMissing(ComboBoxEdit combo)
+        {
+            bool missing = !string.IsNullOrEmpty(combo.Text) && combo.Properties.Items.Count > 0;
+            foreach (object item in combo.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(item), combo.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    missing = false;
+                    break;
+                }
+            }
+            SetMissingMark(combo, missing);
+        }
+
+        private void SetMissingMark(ComboBoxEdit combo, bool missing)
+        {
+            if (missing)
+            {
+                if (missingValueFont == null)
+                    missingValueFont = new System.Drawing.Font(combo.Font, combo.Font.Style | System.Drawing.FontStyle.Strikeout);
+                combo.Properties.Appearance.Font = missingValueFont;
+            }
+            combo.Properties.Appearance.Options.UseFont = missing;
+        }
+
+        private void cbReferencedSchema_TextChanged(object sender, EventArgs e)
+        {
+            // The table was checked against the previous schema, so its mark no longer holds either.
+            SetMissingMark(this.cbReferencedSchema, false);
+            SetMissingMark(this.cbReferencedTable, false);
+        }
+
+        private void cbReferencedTable_TextChanged(object sender, EventArgs e)
+        {
+            SetMissingMark(this.cbReferencedTable, false);
         }
 
         private void cbReferencedTable_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -257,6 +321,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// The combos may hold this font until the base class has disposed them.
+			if (disposing && missingValueFont != null)
+			{
+				missingValueFont.Dispose();
+				missingValueFont = null;
+			}
 		}
 
 		#region Designer generated code
